When staff put a campaign item's price back to its pre-campaign value by hand before the campaign is reverted, the revert marks it as a conflict and says the old price was not restored. It should count as reverted, so staff only review real mismatches.

The revert check compares the current price with AppliedPrice alone. Any other value becomes a problem whose text says the price was changed by hand and the pre-campaign price was not restored. That is right for an unrelated price, but wrong when the hand-set price is the pre-campaign price itself: the catalog already holds what the revert wants, yet the item is treated as one it could not finish.

I let the check accept either AppliedPrice or PreCampaignPrice, so only a price matching neither is a conflict. With 8000 applied over 10000, a current 10000 gives a conflict today and gives Reverted afterwards. A current 8500 is a conflict under both and stays in place, and a current 8000 still goes on to restore 10000. Relaxing the condition alone would send an already correct price through another write. I prefer to commit the item's claim and return before that, which also adds no scale job ids; the manual change has probably queued its own, which still has to be checked.

The delicate case is a product with no branch price before the campaign. Typing 10000 at the branch makes the number right but leaves a branch row that was not there before. When PreCampaignHadBranchPrice is 0 and HasBranchPriceAsync still finds a row, I let the method continue, where the normal path probably removes that row. If the row has been deleted by hand and the price is 10000 again, nothing is left to write. Variant items never need this lookup.

Callers see such items move from the conflict count to the reverted count, and the revert endpoint takes this applier, so its figures probably shift the same way. A Reverted result can now come without a price write, so the header's claim about the QR menu signal needs rewording. Tests should pin 8000, 8500 and 10000 as the current price, plus the zero-flag product with and without a leftover branch row, checking the outcome and whether reverted_at or conflict_at is set.

@@ -6,8 +6,8 @@
  * serializable transaction passed to the retry helper. An item's progress is kept in its
  * applied_at, reverted_at and conflict_at columns, so a skipped item is read again next tick while
  * a conflict-marked item leaves both queues. Scale job ids returned by the catalog price routines
- * are collected and signalled once per tenant, and the QR menu signal is raised only when a price
- * actually changed; RevertCampaignAsync reuses the revert path on demand.
+ * are collected and signalled once per tenant, and the QR menu signal is raised only when an item
+ * was applied or reverted; RevertCampaignAsync reuses the revert path on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -533,9 +533,9 @@
             var (current, currentProblem, ownPriceRemoved) = await LoadCurrentAsync(conn, tx, item, requireActive: false, ct);
             string? problem = null;
             // A revert stops on three problems: no current price, no recorded pre-campaign or
-            // applied price, or a current price that differs from the applied one. Example:
-            // applied 8000 over a pre-campaign 10000; a current 8000 restores 10000, while a
-            // current 8500 marks a conflict and leaves 8500 in place.
+            // applied price, or a current price that matches neither of the two. Example: applied
+            // 8000 over a pre-campaign 10000; a current 8000 restores 10000, a current 10000 is
+            // already restored, and a current 8500 marks a conflict and leaves 8500 in place.
             if (current is null)
             {
                 problem = ownPriceRemoved
@@ -546,7 +546,7 @@
             {
                 problem = "Kampanya öncesi fiyat kaydı yok; geri dönülmedi.";
             }
-            else if (current.Value != item.AppliedPrice.Value)
+            else if (current.Value != item.AppliedPrice.Value && current.Value != item.PreCampaignPrice.Value)
             {
                 problem = $"Kampanya sırasında fiyat elle değiştirildi ({PriceCampaignStore.FormatMoney(current.Value)}); kampanya öncesi fiyata ({PriceCampaignStore.FormatMoney(item.PreCampaignPrice.Value)}) dönülmedi.";
             }
@@ -573,6 +573,19 @@
             {
                 TransactionRetry.SafeRollback(tx);
                 return PriceCampaignItemOutcome.Skipped;
+            }
+
+            // The price was already put back by hand, so nothing is written unless the product
+            // still has a branch price row that it did not have before the campaign.
+            if (current == item.PreCampaignPrice)
+            {
+                var leftoverBranchPrice = item.VariantId is null && item.PreCampaignHadBranchPrice == 0
+                    && await PriceCampaignStore.HasBranchPriceAsync(conn, tx, item.TenantId, item.BranchId, item.ProductId, ct);
+                if (!leftoverBranchPrice)
+                {
+                    tx.Commit();
+                    return PriceCampaignItemOutcome.Reverted;
+                }
             }
 
             // The endpoint's user comes first; otherwise the user who cancelled the campaign, then
